When OK is pressed with a bad chart range, interval, impeller size or initial speed, the warning box is not tied to this dialog the way the pump name warning is. Afterwards the offending field only receives focus, so a retyped value mixes with the old text. Every value warning should belong to this dialog and leave the bad value selected, ready to be typed over.

The four value checks behind the OK button, ValidateRange (twice), ValidateLocalSetupImpellerSize and ValidateLocalSetupInitialSpeed, each show their warning with MessageBox.Show(ParentForm, ...). They then call Focus on the field at fault and return false. This form is shown as a top-level dialog by its callers, so it has no parent and ParentForm is null. The box therefore gets no explicit owner and is parented to whatever window the system considers active at that moment. The pump name warning in ValidateLocalSetupPumpName already passes this, so the warnings from one button behave differently depending on which check failed.

The second weakness is what happens after the box closes. Focus puts the caret into the NumericUpDown but does not select its contents. Take minimum 0, maximum 100 and interval 1. Since 1*50 < 100, WarningInvalidInterval appears and the interval field is focused. Typing 5 then probably produces 15 or 51 depending on where the caret sits, and not the 5 the user meant. With the contents selected, the same keystroke replaces the 1 outright and the next OK passes, because 5 lies between 100/50 and 100.

I want one small private helper, RejectValue, that takes the NumericUpDown at fault and the resource message. It shows the warning with this as owner, the product name as caption, OK and the warning icon. It then focuses the control, selects its whole text with Select(0, upDown.Text.Length), and returns false so each check can simply return its result. A single helper keeps the four call sites identical and makes it hard for a future check to go back to ParentForm. Changing only the owner argument at each call would fix ownership but would leave the selection step to be repeated four times. The name warning stays as it is. It already uses this and targets a TextBox, and the request is about the numeric fields.

Nothing else moves. The conditions, their order, the resource texts and the caption are unchanged. The comment saying either order of minimum and maximum is accepted stays true. ValidateChartSetup still stops at the first failure, and buttonOK_Click still sets DialogResult only when every check passes. The impeller and speed checks only fire while their controls are enabled, so the focus and selection always land on a control that can take them. For the range controls I assume they are enabled during validation, which is probably so.

A test should drive the form with an interval outside its bounds and with equal minimum and maximum. It should check that OK does not close the dialog, that the warning's owner is the form, and that the failing NumericUpDown is focused with its text fully selected, for example SelectionLength matching the text length on the inner edit box. A zero impeller size with the box ticked and a zero speed in create mode should give the same result on their respective fields.

@@ -151,19 +151,30 @@
                 ValidateRange(numericUpDownHeadMinimum, numericUpDownHeadMaximum, numericUpDownHeadInterval);
         }
 
+        /// <summary>
+        /// Warns about an invalid value in a box owned by this dialog, then focuses the field and
+        /// selects its text so the corrected value can be typed straight over it. Returns false so
+        /// a failed check can return its result directly.
+        /// </summary>
+        bool RejectValue(NumericUpDown upDown, string message)
+        {
+            MessageBox.Show(this,
+                message,
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            upDown.Focus();
+            upDown.Select(0, upDown.Text.Length);
+            return false;
+        }
+
         bool ValidateRange(NumericUpDown upDownMinimum, NumericUpDown upDownMaximum, NumericUpDown upDownInterval)
         {
             // Equal ends give a zero range; otherwise either order of minimum and maximum is
             // accepted, as the range uses the absolute difference.
             if (upDownMinimum.Value == upDownMaximum.Value)
             {
-                MessageBox.Show(ParentForm,
-                    TelveTiaResources.WarningInvalidRange,
-                    Application.ProductName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                upDownMaximum.Focus();
-                return false;
+                return RejectValue(upDownMaximum, TelveTiaResources.WarningInvalidRange);
             }
             // A zero interval skips the check. Otherwise the interval must lie between range/50
             // and range: with minimum 0 and maximum 100, intervals 2 to 100 pass, 1 fails since
@@ -173,13 +184,7 @@
                 decimal range = Math.Abs(upDownMaximum.Value - upDownMinimum.Value);
                 if (upDownInterval.Value > range || upDownInterval.Value*50 < range)
                 {
-                    MessageBox.Show(ParentForm,
-                        TelveTiaResources.WarningInvalidInterval,
-                        Application.ProductName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    upDownInterval.Focus();
-                    return false;
+                    return RejectValue(upDownInterval, TelveTiaResources.WarningInvalidInterval);
                 }
             }
             return true;
@@ -191,13 +196,7 @@
             // ticked; zero or negative sizes are refused.
             if (numericUpDownImpellerSize.Enabled && numericUpDownImpellerSize.Value <= 0m)
             {
-                MessageBox.Show(ParentForm,
-                    TelveTiaResources.WarningInvalidImpellerSize,
-                    Application.ProductName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                numericUpDownImpellerSize.Focus();
-                return false;
+                return RejectValue(numericUpDownImpellerSize, TelveTiaResources.WarningInvalidImpellerSize);
             }
             return true;
         }
@@ -208,13 +207,7 @@
             // new curves.
             if (numericUpDownSpeed.Enabled && numericUpDownSpeed.Value == 0m)
             {
-                MessageBox.Show(ParentForm,
-                    TelveTiaResources.WarningInvalidSpeed,
-                    Application.ProductName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                numericUpDownSpeed.Focus();
-                return false;
+                return RejectValue(numericUpDownSpeed, TelveTiaResources.WarningInvalidSpeed);
             }
             return true;
         }
